A picker remembers every pick for its whole life, so a game that starts a new round or level keeps the old pick history, and weights changed in between never reach the cached sum. Callers need a public ResetOcorrences() that makes a picker start afresh with its current entries and weights. Nothing should change for callers who never use it.

Each pick ends by adding one to result.Ocorrences and one to countOfOcorrences, and nothing around there ever takes those numbers back down. The weighted phase is documented as covering only the first picks, limited by the sum of weights and by 20, so it happens once in the life of a picker. The sum has the same one-way nature: once _sumOfProbabilities is above zero, the getter returns it as it stands, and its own comment admits that later list changes are not reflected.

For a game with rounds, that means the only clean start is a new picker with freshly built entries, which is clumsy when the same list is meant to be reused. I want a method on the picker that puts its history back to the beginning. The entries' counts, the picker's own count and the cached sum have to go together. Zeroing only countOfOcorrences would leave entries claiming picks that the total no longer knows about, and any share worked out from the two would be wrong.

Clearing the sum belongs in the same step because a new round is the natural moment to retune weights. I could instead drop the cache and add up the weights on every read, but that would alter what existing callers get in the middle of a session. Setting _sumOfProbabilities to zero uses the check that is already there: the getter sees that it is not above zero and computes it again. Its comment then has to mention the reset, and so does the one describing the weighted phase.

Take weights 1 and 3 with the sum cached as 4, picked once and four times, so countOfOcorrences is 5. If the second weight is raised to 9, SumOfProbabilities still returns 4 today, and the next pick takes the count to 6. With a call to ResetOcorrences in between, both entries go to 0, the count goes to 0, and the next read of the sum gives 10. Without that call, the same sequence gives 4 and 6 exactly as now.

Two edge cases deserve care. An entry created with a starting count also goes to zero, not back to that starting value, because the entry keeps a single number and no memory of where it began; the method's documentation should say so. Also, the counts live on the entries, so an entry object placed in two pickers loses its count for both, while the other picker keeps its total. That sharing is probably rare and I accept it. An empty list is harmless, since the loop simply does nothing. A test should pin down the sum before and after a reset with a changed weight, the zeroed counts including a seeded one, and that entries and weights survive the call.

@@ -10,7 +10,8 @@
     public class SimpleRandomPicker<T>
     {
         /// <summary>
-        /// Weighted picking is used only for the first min(sum of weights, 20) picks.
+        /// Weighted picking is used only while the count of picks is at most
+        /// min(sum of weights, 20). ResetOcorrences starts that count again.
         /// </summary>
         private const int MaxOccorrencesCount = 20;
         private int _sumOfProbabilities;
@@ -34,7 +35,8 @@
         {
             get
             {
-                // Cached on first nonzero sum; changes to the list after that are not reflected.
+                // Cached on first nonzero sum; changes to the list after that are not reflected
+                // until ResetOcorrences is called.
                 if (_sumOfProbabilities > 0)
                 {
                     return _sumOfProbabilities;
@@ -71,6 +73,28 @@
             countOfOcorrences++;
 
             return result.Element;
+        }
+
+        /// <summary>
+        /// Forgets every pick made so far, so that picking starts afresh with the current entries
+        /// and weights.
+        /// </summary>
+        /// <remarks>
+        /// The entries and their weights are kept. Every ocorrences count goes to zero, including
+        /// a starting count given when the entry was created. SumOfProbabilities is computed
+        /// again, so weights changed since it was cached are taken into account.
+        /// </remarks>
+        public void ResetOcorrences()
+        {
+            foreach (var probConfig in ProbabilityList)
+            {
+                probConfig.Ocorrences = 0;
+            }
+
+            countOfOcorrences = 0;
+
+            // Zero makes SumOfProbabilities add up the current weights on its next read.
+            _sumOfProbabilities = 0;
         }
 
         private ProbabilityConf<T> GetFromStaticDefinition()
